Opening the matchmaking overlay glides the deck display group into place, but closing it always jumps the group straight back to the play layout. Whoever sets up the scene should be able to choose, in the inspector, how long the way back takes, so that closing can look like the reverse of opening. Scenes that choose nothing must keep the instant return. Closing while the opening movement is still running must also work properly: today that movement carries on after the close and pulls the group off its play position again.

The two directions are uneven today. OpenOverlay works out a matching start position under the overlay parent and hands over to MoveDisplayGroup, which lerps position and scale along animCurve for animDuration. CloseOverlay only parents the group to targetPos_Play and writes a zero position and a scale of one. There is no way to ask for a moving return, although nearly everything it needs is already here.

There is a second gap in the same method. CloseOverlay never touches isAnimating, so a close that arrives during the opening leaves the coroutine alive. Its start position was read under targetPos_Overlay, yet its next step writes to the group that now hangs under targetPos_Play. Take a start of (300, -200), a duration of 0.5 and a linear curve, and close just after the step at x = 0.1. The close writes (0, 0), and if the next step lands at x = 0.12 it writes (228, -152) under the play target. The group leaps away and drifts home until the time runs out. A moving close would make this worse, since two coroutines would write to the same transform, so the stop belongs to this work.

For the setting I want one float, closeDuration, with zero as its default and zero meaning the instant return. A bool next to a duration would also do, but it allows contradictory pairs such as switched on with no time. Reusing animDuration for both directions would change every existing scene, and a return is often wanted shorter than the entrance. Scenes saved before the field exists should take the initializer, so they keep snapping. A negative value fails the greater-than-zero test and snaps as well.

The start position is the delicate part. Opening parents the group to fullscreenPos_Play, reads anchoredPosition, applies it under fullscreenPos_Overlay and only then goes to the target. Closing needs exactly the same steps with the two fullscreen parents swapped and targetPos_Play at the end. I therefore move those steps into a helper, CarryOver, that takes the three transforms, and let both methods call it. Writing the sequence out a second time would invite the two directions to drift apart. The explanation of why the detour through the fullscreen parents is needed moves with it, worded for either direction.

With values: suppose closeDuration is 0.25, the curve is linear, and the resting group reads (400, 100) under fullscreenPos_Overlay. It is placed at (400, 100) under fullscreenPos_Play. If the play target sits at (100, -200) in that same space, with equal scale and matching anchors and pivots, the coroutine starts from (300, 300), is at (150, 150) halfway through, and ends on exactly zero. Under the present lines the same close goes to zero immediately, and with closeDuration left at 0 it still does.

MoveDisplayGroup needs its time from outside, so it gets a duration parameter that replaces animDuration in the loop condition and in both curve evaluations. Opening passes animDuration and keeps its timing. The start values are read when the coroutine begins, which happens inside the StartCoroutine call and therefore after the group has reached its new parent. That holds for both directions, so nothing else in the movement has to know which way it is going. Its summary names animDuration twice and OpenOverlay once, and has to be reworded.

The moving close only makes sense when the group is really under targetPos_Overlay. If CloseOverlay is called while the group already rests in the play layout, perhaps as a routine reset, carrying its position from the overlay space to the play space would throw it to some other spot and slide it back for no reason. Checking the group's parent avoids that, and such a call takes the snapping path, which leaves a resting group where it is. A second close during a moving close also takes that path and simply finishes the return early, which I find acceptable.

The other condition is that the object must be active. Unity does not start a coroutine on an inactive GameObject, so a moving close there would leave the group at its starting point away from the play target. Testing gameObject.activeInHierarchy and falling through to the snap puts it in the right place.

Stopping the running movement becomes a small helper used by both OpenOverlay and CloseOverlay. Besides stopping, it sets isAnimating to null, because the snapping path starts nothing new and would otherwise leave a reference to a dead coroutine. Opening during a moving close works through the same helper: the close is halted, and the opening takes the group from wherever it has got to.

A play mode test should pin down four things. With closeDuration at 0, a close puts the group under targetPos_Play at zero within the call. The same close shortly after an open still reads zero some frames later. With a positive duration, the group is under the play target at once, away from zero at first and exactly on it at the end. A close without a prior open never moves the group. The opening should also be checked once by eye.

@@ -1,8 +1,8 @@
 /*
  * Moves a deck display group between a play layout and an overlay layout by reparenting it under
  * placeholder RectTransforms. OpenOverlay carries the group's play-layout position over to the
- * overlay parent and then animates it into the overlay target. CloseOverlay snaps it back to the
- * play target at once.
+ * overlay parent and then animates it into the overlay target. CloseOverlay does the reverse over
+ * closeDuration, or snaps the group back to the play target at once if closeDuration is zero.
  */
 using System.Collections;
 using LANNOLIX.Localization.Impl;
@@ -28,29 +28,31 @@
     private AnimationCurve animCurve;
     [SerializeField]
     private float animDuration = 0.5f;
+    [SerializeField]
+    private float closeDuration = 0f; // zero snaps back at once
     private Coroutine isAnimating = null;
 
     public void OpenOverlay()
     {
-        if (isAnimating != null)
-        {
-            StopCoroutine(isAnimating);
-        }
-
-        // Parenting to fullscreenPos_Play first reads the position relative to that parent. The
-        // same position is then applied under fullscreenPos_Overlay, so the group starts from the
-        // matching spot before it moves under targetPos_Overlay.
-        deckDisplayGroup.SetParent(fullscreenPos_Play);
-        Vector2 previousPos = deckDisplayGroup.anchoredPosition;
-        deckDisplayGroup.SetParent(fullscreenPos_Overlay);
-        deckDisplayGroup.anchoredPosition = previousPos;
-        deckDisplayGroup.SetParent(targetPos_Overlay);
-
-        isAnimating = StartCoroutine(MoveDisplayGroup());
+        StopRunningMove();
+        CarryOver(fullscreenPos_Play, fullscreenPos_Overlay, targetPos_Overlay);
+        isAnimating = StartCoroutine(MoveDisplayGroup(animDuration));
     }
 
     public void CloseOverlay()
     {
+        StopRunningMove();
+
+        // Only a group that is in the overlay has a way back to animate, and an inactive object
+        // cannot run a coroutine. In all other cases the group snaps to the play target.
+        bool isInOverlay = deckDisplayGroup.parent == targetPos_Overlay;
+        if (closeDuration > 0f && isInOverlay && gameObject.activeInHierarchy)
+        {
+            CarryOver(fullscreenPos_Overlay, fullscreenPos_Play, targetPos_Play);
+            isAnimating = StartCoroutine(MoveDisplayGroup(closeDuration));
+            return;
+        }
+
         deckDisplayGroup.SetParent(targetPos_Play);
         deckDisplayGroup.anchoredPosition = Vector2.zero;
         deckDisplayGroup.localScale = Vector3.one;
@@ -61,12 +63,35 @@
         successAnimation.Show();
     }
 
+    private void StopRunningMove()
+    {
+        if (isAnimating != null)
+        {
+            StopCoroutine(isAnimating);
+            isAnimating = null;
+        }
+    }
+
     /// <summary>
-    /// Lerps position to the parent's zero and scale to one over animDuration, then sets the end
-    /// values exactly because the time step rarely lands on animDuration. Finally it clears
-    /// isAnimating so OpenOverlay knows nothing is running.
+    /// Parenting to fromFullscreen first reads the position relative to that parent. The same
+    /// position is then applied under toFullscreen, so the group starts from the matching spot
+    /// before it moves under target.
     /// </summary>
-    private IEnumerator MoveDisplayGroup()
+    private void CarryOver(RectTransform fromFullscreen, RectTransform toFullscreen, RectTransform target)
+    {
+        deckDisplayGroup.SetParent(fromFullscreen);
+        Vector2 previousPos = deckDisplayGroup.anchoredPosition;
+        deckDisplayGroup.SetParent(toFullscreen);
+        deckDisplayGroup.anchoredPosition = previousPos;
+        deckDisplayGroup.SetParent(target);
+    }
+
+    /// <summary>
+    /// Lerps position to the parent's zero and scale to one over duration, then sets the end
+    /// values exactly because the time step rarely lands on duration. Finally it clears
+    /// isAnimating so StopRunningMove knows nothing is running.
+    /// </summary>
+    private IEnumerator MoveDisplayGroup(float duration)
     {
         Vector2 startPos = deckDisplayGroup.anchoredPosition;
         Vector2 endPos = Vector2.zero;
@@ -74,10 +99,10 @@
         Vector3 startScale = deckDisplayGroup.localScale;
         Vector3 endScale = Vector3.one;
 
-        for (float x = 0f; x < animDuration; x += Time.smoothDeltaTime)
+        for (float x = 0f; x < duration; x += Time.smoothDeltaTime)
         {
-            deckDisplayGroup.anchoredPosition = Vector2.Lerp(startPos, endPos, animCurve.Evaluate(x / animDuration));
-            deckDisplayGroup.localScale = Vector3.Lerp(startScale, endScale, animCurve.Evaluate(x / animDuration));
+            deckDisplayGroup.anchoredPosition = Vector2.Lerp(startPos, endPos, animCurve.Evaluate(x / duration));
+            deckDisplayGroup.localScale = Vector3.Lerp(startScale, endScale, animCurve.Evaluate(x / duration));
             yield return null;
         }
 
